Every test in AppSettingsFormTests sets up and tears down three CUPS printers one after another, waiting out each lpadmin call before the next begins. This fixed cost falls on each test. Shorten setup and teardown, still failing when a printer cannot be added.

xUnit builds a new instance of the class for each test, so the constructor and Dispose are the hot path here. The constructor calls AddPrinter three times, and each call starts lpadmin, blocks until it exits and checks the exit code. Dispose does the same with "-x" for every name in _printers, except that it does not check the exit code. That makes six processes per test, strictly in a row, although no printer depends on another.

I start all lpadmin processes of a phase first and only then wait for them. With an id of 3f9a1c, the present setup runs AppA3f9a1c to its end, then AppB3f9a1c, then AppC3f9a1c, so the wait is the sum of three calls. Afterwards the three overlap and the wait is closer to the slowest one. The CUPS scheduler probably still handles the requests themselves one by one, so I expect the gain mostly from process startup and connection. How large it is still has to be measured.

Installing the printers once for the whole class would save more, but then the tests would share queues, and the present isolation with fresh names per instance would go. Passing several printers to a single lpadmin call is also tempting, but I would be leaning on argument handling I am not sure of. Overlapping the same commands keeps every argument string as it is.

The start has to be forced with ToList, because a lazy Select would start and wait in turn again and gain nothing. Both phases must still finish completely: the constructor needs the printers before it goes on, and Dispose must have them gone before ForgetMonoDefaultPrinter runs. Setup keeps demanding exit code 0 from every call, so codes 0, 1, 0 still fail, now after all three have ended. Teardown keeps ignoring exit codes. The existing tests already pin down that the printers are there, so the exit code check in the constructor is the one to preserve.

@@ -29,9 +29,11 @@
         public AppSettingsFormTests()
         {
             var id = Guid.NewGuid().ToString("N").Substring(0, 6);
-            _a = AddPrinter("AppA" + id);
-            _b = AddPrinter("AppB" + id);
-            _c = AddPrinter("AppC" + id);
+            _a = "AppA" + id;
+            _b = "AppB" + id;
+            _c = "AppC" + id;
+            _printers.AddRange(new[] { _a, _b, _c });
+            Assert.All(RunLpadmin(_printers.Select(p => "-p " + p + " -E -v file:///dev/null")), code => Assert.Equal(0, code));
 
             Directory.CreateDirectory(Path.Combine(_dir, "Languages"));
             File.WriteAllText(Path.Combine(_dir, "Languages", "english.ini"), "[Language]\nCommonName=en\nNativeName=English\n");
@@ -44,19 +46,18 @@
         {
             _form?.Dispose();
             PdfCreatorSettings.SettingsFile = _previousSettingsFile;
-            foreach (var printer in _printers)
-                Process.Start("lpadmin", "-x " + printer).WaitForExit();
+            RunLpadmin(_printers.Select(p => "-x " + p));
             ActionControlsTests.ForgetMonoDefaultPrinter();
             Directory.Delete(_dir, true);
         }
 
-        private string AddPrinter(string name)
-        {
-            var process = Process.Start("lpadmin", "-p " + name + " -E -v file:///dev/null");
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            _printers.Add(name);
-            return name;
+        // Every test pays for these calls, so all of them are started (ToList) before the first
+        // wait. Returns the exit codes once all have ended.
+        private static List<int> RunLpadmin(IEnumerable<string> arguments)
+        {
+            var processes = arguments.Select(a => Process.Start("lpadmin", a)).ToList();
+            processes.ForEach(p => p.WaitForExit());
+            return processes.Select(p => p.ExitCode).ToList();
         }
 
         private static PdfCreatorSettings NewSettings()
